Receipt creation validates a receipt one rule at a time and stops at the first failure. A receipt with a missing RRN, an overlong operator code and a zero amount has to be submitted three times before all its faults are known. We want validation to report everything wrong with a receipt in one go: when several rules fail, a single ArgumentException should say how many problems there are and give each one's text in the current rule order. A receipt with one fault must keep today's message, and a null receipt must still raise ArgumentNullException by itself.

Validate is a chain of independent rules, each of which throws as soon as it fails. After the null guard come the RRN rule, the operator code length, the presence of lines and the amount tendered. Because every rule ends in its own throw, whichever fails first hides all the ones behind it. Nothing about the rules forces that: the amount does not depend on the RRN, and the operator code says nothing about the lines. The only real dependency is on the receipt itself, which must exist before any of its properties can be read.

Take a card payment with a blank RRN, operator code "ABCD", one line and an amount tendered of 0. Today the caller gets only the message that an RRN is required for that payment type. Once the RRN is filled in, the next attempt fails on the operator code, and the one after that on the amount. With the new behaviour the first attempt produces a message that starts with "Receipt has 3 problems: " and then carries the RRN text, the operator code text with 'ABCD' in it, and "Amount tendered must be greater than 0", separated by semicolons.

The approach is to let each rule add its text to a list and to throw once, after the last rule, if the list is not empty. The conditions stay exactly as they are, and so do the texts. That keeps the change to how failures are delivered and leaves alone which receipts are accepted: an amount of 0.01 still passes that rule, 0 still fails it, and a null Lines is still treated like an empty one.

I consider throwing an AggregateException with one inner ArgumentException per rule, but that changes the exception type. The handler calls request.Validate() directly, and whatever sits above it probably recognises ArgumentException, so a different type could turn a rejected receipt into an unexpected error. Returning a list of problems from Validate has a similar drawback: a caller that ignores the result would let bad receipts through. One ArgumentException with the same parameter name, Receipt, fits the existing contract best.

The message for a lone problem deserves care. If every failure were given the counted prefix, a receipt with a single fault would suddenly read differently, and anything that compares or displays that text would notice. So a small private helper returns the single text untouched and only adds the count when there are several. For example, a receipt whose sole fault is an empty Lines collection gives "Receipt must have at least one line" both before and after, with the parameter name attached by the runtime in the same way.

The null receipt stays outside the gathering. Its guard runs first and throws ArgumentNullException immediately, which is right, because every later rule reads a property of the receipt and would fail on a null one. The remaining rules are safe to run together: the RRN and operator code tests use null-tolerant string checks, and the Lines test looks for null before it reads Count. Running on after an earlier failure therefore exposes no new way to crash.

Two supporting pieces go with this. The list type lives in System.Collections.Generic, so I import that namespace explicitly instead of depending on project-wide imports that may or may not include it. The documentation on Validate also needs a paragraph, since the difference between a null receipt, one problem and several is now part of what a caller can expect, and the exception type alone does not convey it.

Tests should pin the boundary between one problem and many. One case per rule, with only that rule broken, should assert the present text without any count. A case that breaks all four rules should assert a count of 4 and the order RRN, operator code, lines, amount. A null receipt should still give ArgumentNullException, and a valid receipt should pass silently. Existing tests that break several rules at once and match the whole message would have to be checked, since that is the one situation where the text differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Modules.Receipting.Domain.Receipting;
 
 namespace Telvonex.Dalrofen.Modules.Receipting.Features.CreateReceipt;
@@ -9,6 +10,11 @@
 {
     /// <summary>
     /// Validates that the command has all required data.
+    ///
+    /// Every rule is checked before the command is rejected, so a single
+    /// <see cref="ArgumentException"/> reports all the problems found. One problem is reported
+    /// with its own text; several are preceded by their count. A null receipt is reported alone,
+    /// because no other rule can be checked without one.
     ///
     /// Card, EFT/EBT and online payment types require an RRN; other payment types do not.
     ///
@@ -25,36 +31,51 @@
             throw new ArgumentNullException(nameof(Receipt));
         }
 
+        // The rules below do not depend on each other, so each one adds its problem here and the
+        // next one still runs. The order of the rules is the order in the message.
+        var problems = new List<string>();
+
         // A whitespace-only RRN counts as missing; types outside RequiresRrn pass with any RRN,
         // including none.
         if (RequiresRrn(Receipt.PaymentType) && string.IsNullOrWhiteSpace(Receipt.Rrn))
         {
-            throw new ArgumentException(
-                $"RRN is required for {Receipt.PaymentType} payments (supplied by the external processor)",
-                nameof(Receipt));
+            problems.Add(
+                $"RRN is required for {Receipt.PaymentType} payments (supplied by the external processor)");
         }
 
         // Null or empty codes are allowed; only length is checked, so "AB" passes and "ABCD"
         // fails.
         if (!string.IsNullOrEmpty(Receipt.OperatorCode) && Receipt.OperatorCode.Length > 3)
         {
-            throw new ArgumentException(
-                $"Operator code must be 3 characters or fewer (munthf.login-code is varchar(3)), got '{Receipt.OperatorCode}'",
-                nameof(Receipt));
+            problems.Add(
+                $"Operator code must be 3 characters or fewer (munthf.login-code is varchar(3)), got '{Receipt.OperatorCode}'");
         }
 
         // Null Lines is rejected the same way as an empty list.
         if (Receipt.Lines == null || Receipt.Lines.Count == 0)
         {
-            throw new ArgumentException("Receipt must have at least one line", nameof(Receipt));
+            problems.Add("Receipt must have at least one line");
         }
 
         // Zero is rejected as well as negatives: 0.00 fails, 0.01 passes.
         if (Receipt.AmountTendered <= 0)
         {
-            throw new ArgumentException("Amount tendered must be greater than 0", nameof(Receipt));
+            problems.Add("Amount tendered must be greater than 0");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(DescribeProblems(problems), nameof(Receipt));
         }
     }
+
+    /// <summary>
+    /// Builds the message for one or more problems. A lone problem keeps its own text; several
+    /// are joined in rule order after their count.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems) => problems.Count == 1
+        ? problems[0]
+        : $"Receipt has {problems.Count} problems: {string.Join("; ", problems)}";
 
     /// <summary>
     /// Returns whether the given payment type must carry an RRN.
